The step that creates SerialNoMarkingsRelations only works on a database that has never had the table. If the table is already there, for example because it was made by hand or restored from elsewhere, the step reports failure even though nothing is left to do, and the database cannot get past it.

The step should succeed without touching the table or its rows when the table already has the columns we need. It must still report failure when a table of that name has a different SerialNo or Marking column. A database without the table should get exactly the same table as today.

ApplyUpdate sends a bare CREATE TABLE for SerialNoMarkingsRelations and returns whatever success flag comes back. Nothing looks at the database first, and the comment above the script says so: when the table exists, the statement fails and the method returns false. The step therefore answers "did the statement run" when the useful question is "does the database now have this table". For a table that is already correct, those two answers disagree.

The cheapest cure would be to wrap the statement in an existence test and call everything else a success. I don't want that, because it swaps a false failure for a false success. A table of the same name whose Marking is char(10) would be accepted, and the trouble would surface later, as truncation errors when somebody stores a longer marking. So there are three outcomes to separate: no table, a table with the right columns, and a table with the wrong ones. Only the last should fail.

Dropping and recreating the table would also make the step repeatable, but it would destroy any serial number pairs already stored. Altering a mismatched table into shape is tempting too, yet SerialNo is Not Null, and a required column without a default cannot be added to a table that holds rows. Shrinking or converting Marking could lose data as well. Failing and leaving the table alone is the honest choice, and it is also what happens to such a table today.

I can do the test either in C# with a separate query or inside the script. The method already has one route to the database, DatabaseUtils.ExecuteNonQuery, which gives back a bool and no data, and the connection arrives as a plain object. Reading a count in C# would mean casting that object or relying on another helper. Keeping the decision in T-SQL means one call, one wait and one flag, as now. The SqlClient import suggests SQL Server, so OBJECT_ID, sys.columns and RAISERROR should all be available.

The flag needs some thought, because I don't know exactly how the helper derives it. SqlCommand reports -1 rows for a CREATE TABLE, and it also reports -1 for a batch that only declares a variable, sets it and evaluates conditions. The path that finds a correct table should therefore look the same to the helper as a successful creation. On the bad path, RAISERROR at severity 16 is an ordinary statement error, the same class as the "already exists" error the step provokes now. It should become false by the same route, whether the helper handles it or the catch block does.

Take a database where the table exists with SerialNo int Not Null and a nullable char(25) Marking. Under the present line, CREATE TABLE errors and the result is false. With the new script, @tableId is not null, the column query counts 2, neither branch runs and the step succeeds. If Marking is char(10) instead, the query counts only 1, the error is raised and the result is still false. With no table at all, @tableId is null and the script runs the same CREATE TABLE text as before.

The lookup has to search where the creation would land. An unqualified CREATE TABLE goes into the caller's default schema, while an unqualified OBJECT_ID also falls back to dbo. A copy in dbo could then be mistaken for the one a user with another default schema would create. Prefixing the name with the quoted SCHEMA_NAME() keeps the two aligned. Restricting the lookup to type U means a view of that name is not taken for the table; creation is then attempted and fails, as it does today.

The column test compares name, type and nullability, plus the length for Marking. Columns beyond those two are ignored, since an additional column does not change what SerialNo and Marking can hold. The table name, column names and length feed both the creation text and the test, so I'm moving them into constants; otherwise the two could drift apart and the step would reject its own table. The comments that describe a single unchecked statement also have to be corrected.

Tests need a real SQL Server database. They should pin down that an empty database ends with the table and true, that a second run returns true and keeps a row inserted in between, and that a table with char(10) for Marking, or with a nullable SerialNo, returns false and is left unaltered. A table with both expected columns and one additional column should return true. It is also worth confirming that the helper passes a multi-statement script through as a single batch, since @tableId must survive from the first statement to the last.

@@ -1,8 +1,9 @@
 /*
  * Adds the SerialNoMarkingsRelations table, which pairs an integer serial number with a marking
- * string. ApplyUpdate sends one CREATE TABLE statement through DatabaseUtils.ExecuteNonQuery,
- * waits for it and returns its success flag. The other members follow the same cached-ID and
- * fixed-release-date pattern as the other update steps here.
+ * string. ApplyUpdate sends one script through DatabaseUtils.ExecuteNonQuery, waits for it and
+ * returns its success flag. The script creates the table when it is missing, accepts one that
+ * already has the expected columns and fails on any other. The other members follow the same
+ * cached-ID and fixed-release-date pattern as the other update steps here.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,13 @@
 {
     public class Update10750 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Shared by the CREATE TABLE statement and the check of an existing table, so that the
+        // two cannot disagree.
+        private const string MarkingsTableName = "SerialNoMarkingsRelations";
+        private const string SerialNoColumn = "SerialNo";
+        private const string MarkingColumn = "Marking";
+        private const int MarkingLength = 25;
+
         private Guid _Guid;
 
         public override Guid ID
@@ -61,6 +69,8 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // Returns true when the table was created or was already there with the expected columns.
+        // An existing table is never altered, whatever its columns are.
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -68,10 +78,7 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // SerialNo is required while Marking may be NULL, and char(25) pads shorter values
-                // with spaces. There is no existence check, so on a database that already has the
-                // table the statement fails and ApplyUpdate returns false.
-                string script = @"CREATE TABLE SerialNoMarkingsRelations (SerialNo Int Not Null, Marking char(25));";
+                string script = BuildScript();
 
                 Task<bool> res = DatabaseUtils.ExecuteNonQuery(connection, script);
                 res.Wait();
@@ -79,9 +86,43 @@
             }
             catch (Exception e)
             {
-                // A failure of any kind becomes false.
+                // A failure of any kind becomes false, also the error that the script raises for
+                // an existing table with other columns.
                 return false;
             }
         }
+
+        // The lookup names the caller's default schema, because that is where the unqualified
+        // CREATE TABLE puts the table.
+        private static string BuildScript()
+        {
+            return string.Format(@"DECLARE @tableId int;
+SET @tableId = OBJECT_ID(QUOTENAME(SCHEMA_NAME()) + N'.{0}', N'U');
+IF @tableId IS NULL
+BEGIN
+    {1}
+END
+ELSE IF ({2}) <> 2
+BEGIN
+    RAISERROR(N'The table {0} already exists with other columns.', 16, 1);
+END", MarkingsTableName, BuildCreateStatement(), BuildMatchingColumnsQuery());
+        }
+
+        // SerialNo is required while Marking may be NULL, and char pads shorter values with spaces.
+        private static string BuildCreateStatement()
+        {
+            return string.Format("CREATE TABLE {0} ({1} Int Not Null, {2} char({3}));",
+                MarkingsTableName, SerialNoColumn, MarkingColumn, MarkingLength);
+        }
+
+        // Counts the columns of @tableId that are as BuildCreateStatement defines them. Further
+        // columns are not counted and do no harm.
+        private static string BuildMatchingColumnsQuery()
+        {
+            return string.Format(@"SELECT COUNT(*) FROM sys.columns WHERE object_id = @tableId AND (
+    (name = N'{0}' AND user_type_id = TYPE_ID(N'int') AND is_nullable = 0) OR
+    (name = N'{1}' AND user_type_id = TYPE_ID(N'char') AND max_length = {2} AND is_nullable = 1))",
+                SerialNoColumn, MarkingColumn, MarkingLength);
+        }
     }
 }
